The start-up tests cover the boot count only when it has already reached CheckSession.MaxBootCount, where the start is refused. They never check the last boot that is still allowed. They also never check the most common start of all: a machine with an empty runs folder and no journal. Both cases should be pinned so the resume rules cannot drift at the boundary or on a clean machine.

CheckSessionTests builds a journal cut by a planned reboot and asks CheckSession.Decide what the next start should do. The broken-rule test sets BootCount to CheckSession.MaxBootCount and expects the reboot-loop refusal. Nothing checks the value just below it. If the comparison in the session code slid from "at the limit" to "one before the limit", every case shown would still pass, and a real check would be cut one reboot early. The tests also always leave a journal in the runs folder first. The path where Decide finds no journal at all, which is what every first start on a customer machine takes, is never exercised.

For the boundary I reuse the existing Decide helper with a cut that sets BootCount to MaxBootCount - 1. I pass expectedGrade "Certified" so only the boot count can decide the outcome. The start must resume, point at the journal's folder and clear the entry once. Opening it counts one more boot, as the first test shows (0 becomes 1), so after Open the boot count equals MaxBootCount exactly. That pins both sides: the last allowed boot resumes, and the next start would meet the refusal already tested. I put this test next to the first resume test rather than folding it into the broken-rule test, because that test is about refusals and counts four clears.

For the clean machine I call CheckSession.Decide directly on the freshly created, still empty _runs folder. I pass startedByResume false, as a manual launch would, and the same "fresh" factory the helper uses so the state's origin is visible. I expect no resume, a Verdict of ResumeKind.None, no refusal text, no failed handshake, and a state whose Serial is "fresh". The start should also not quit silently, because only a start launched by the resume entry that finds nothing may do that. The last test already covers that case with startedByResume true. I deliberately assert nothing about _cleared here. Whether Decide clears the entry when no journal exists is probably an implementation choice, and pinning it would overreach.

Today, Decide(s => s.BootCount = CheckSession.MaxBootCount) gives a Refused containing "무한 재부팅". With the new case, MaxBootCount - 1 should give Resumed true, Directory equal to _dir, and Open then reports BootCount == MaxBootCount. An empty runs folder should give Resumed false, State.Serial "fresh" and Refused null.

Only test code changes. No production behaviour, message text or journal format is touched. Each test still gets its own temporary runs folder, so the empty-folder case cannot see journals from other tests.

@@ -76,6 +76,22 @@
         var journal = CheckSession.Open(start);
         Assert.Equal(1, journal.State.BootCount);
         Assert.False(CheckJournal.Load(_dir)!.RebootExpected);
+    }
+
+    [Fact]
+    public void The_last_allowed_boot_still_resumes_and_reaches_the_limit_on_open()
+    {
+        // One boot below the limit is still within the rules; only the boot count is in play here.
+        var start = Decide(s => s.BootCount = CheckSession.MaxBootCount - 1, expectedGrade: "Certified");
+        Assert.True(start.Resumed);
+        Assert.Null(start.Refused);
+        Assert.Equal(_dir, start.Directory);
+        Assert.Equal(1, _cleared);
+
+        // Opening counts this boot, so the journal now sits exactly at the limit and the next
+        // start would be refused with the reboot-loop reason.
+        var journal = CheckSession.Open(start);
+        Assert.Equal(CheckSession.MaxBootCount, journal.State.BootCount);
     }
 
     [Fact]
@@ -121,6 +137,21 @@
         Assert.Null(start.Refused);
         // A start launched by the resume entry that finds nothing to resume quits quietly.
         Assert.True(CheckSession.ShouldQuitSilently(start, startedByResume: true));
+    }
+
+    [Fact]
+    public void An_empty_runs_folder_starts_a_fresh_check_without_complaint()
+    {
+        // No journal was ever written, as on a first start by hand.
+        var start = CheckSession.Decide(_runs, DateTime.Now, () => new JournalState { Serial = "fresh" },
+            () => { _cleared++; return true; }, startedByResume: false, bootedAt: DateTime.Now);
+        Assert.False(start.Resumed);
+        Assert.Equal(ResumeKind.None, start.Verdict.Kind);
+        Assert.Null(start.Refused);
+        Assert.False(start.AutoStartFailed);
+        Assert.Equal("fresh", start.State.Serial);
+        // A start made by hand is never a silent quit, even when there is nothing to resume.
+        Assert.False(CheckSession.ShouldQuitSilently(start, startedByResume: false));
     }
 }
 
